The enemy steering has all of its avoidance tuning fixed in code: the look-ahead ray is always one unit, resuming always sets speed 1, a sidestep always moves one unit at speed 1.5, and sidestep targets are always held within ±10 on x. Enemies of different size or pace cannot be tuned separately without editing the script and affecting every enemy at once. Designers should be able to set these values per enemy in the inspector. Enemies that are not touched must behave exactly as they do now.

Right now NavAgent makes its steering decisions from literal numbers. CheckCanMove casts a ray of length 1.0f from half a unit above the origin, and an "enemy" or "enemyTrigger" hit within that unit reports ENEMY_SHOT. CanMove turns the agent back on, resumes toward destination and sets m_navMeshAgent.speed = 1.0f. In OnTriggerEnter, the first trigger that counts copies desPosition, moves it one unit along x away from the recorded wall with dest.x-- or dest.x++, clamps it against -10 or 10, and sets the speed to 1.5f. Each of these is a judgement about how big and how fast a given enemy is, yet all of them are compiled into the one script.

The cost shows up when a second kind of enemy needs different handling. A bulkier enemy needs a longer look-ahead before it pushes into the one in front of it. A faster one should resume faster than speed 1, and it should sidestep further than one unit. Today the only way to get any of that is to change the literals, and every enemy changes with them. This script is the one place that owns these values, so it is the right place to expose them.

I am adding five public float fields next to destination: checkDistance, moveSpeed, sidestepSpeed, sidestepDistance and sidestepLimit. Their initializers are the current literals: 1.0f, 1.0f, 1.5f, 1.0f and 10f. Unity serialises public fields, and for a prefab that has no stored value yet it uses the field initializer. Existing enemies therefore pick up exactly today's numbers, and nothing changes until someone edits a value. Each field gets a summary comment in the same style as the wall flags.

I considered a single speed multiplier or a small settings asset. A multiplier couples sidestep speed to resume speed, and that coupling is exactly what someone might not want. A separate asset adds a type and a reference to wire up on every prefab. Plain public fields match how destination and m_Controller are already exposed, and they are the smallest thing that works.

I am leaving the z thresholds alone on purpose. The -104 gate in OnTriggerEnter is described as the trigger's position, and the -108.5f split in the both-walls branch is another scene landmark. Both belong to the level layout, not to a particular enemy. The ±8 resume clamp in that branch stays as well. It sits under a comment that names it, and it decides where a blocked enemy resumes, not how it sidesteps. I also keep the 0.5f ray origin offset, because it places the ray relative to the model and is not a look-ahead distance.

In the sidestep block, dest.x-- becomes dest.x -= sidestepDistance, and dest.x++ becomes dest.x += sidestepDistance. The clamp compares against -sidestepLimit or sidestepLimit, and both speed assignments use sidestepSpeed. The existing comment says the step is one unit and is clamped to ±10, so I reword it to name the fields and their defaults. Its example still holds. When both flags are already set, dest.x 0 goes to -1 and then back to 0, because the two steps are the same size. CanMove uses moveSpeed, and its comment now says that it restores moveSpeed after a sidestep at sidestepSpeed. The Raycast call uses checkDistance, and its comment says the ray is checkDistance long, one unit by default. The file header gets one more sentence saying these values are set per enemy.

Here are two examples. Take an enemy with desPosition.x = 9.5 whose first counted trigger sets rightWall. At present, dest.x becomes 10.5, is clamped to 10, and the speed becomes 1.5. With the defaults the result is identical. With sidestepDistance 2 and sidestepLimit 12, dest.x becomes 11.5, which is inside the limit, and the speed is whatever sidestepSpeed holds. In the second example, an enemy whose sidestepLimit is 10 starts with both flags set and dest.x = -10. The left step gives -11, which is clamped to -10, and the right step then gives -9. That matches today's -11 → -10 → -9, so the order-dependent behaviour at the edge is kept.

There are edge cases I am choosing not to guard. A negative sidestepDistance reverses which way the enemy dodges, and a negative sidestepLimit makes the clamps nonsensical. These are inspector mistakes rather than runtime inputs, and the file handles no other invalid input either, so I document the fields as non-negative instead of adding checks. A checkDistance of zero means the ray can never hit, so CheckCanMove always resumes. That is a legitimate if odd setting.

Callers are unaffected. OfficerController and SoldierController call CheckCanMove, Reset, EndAttack and SetPoint, and they read or write navMeshAgent, isNavOff and destination. None of those signatures change. OfficerController sets navMeshAgent.speed to 0 directly, and CanMove still overwrites that on resume, now with moveSpeed instead of 1.0f. Reset still does not touch speed, as it does today.

A test should pin the defaults first. A freshly added NavAgent should report checkDistance 1, moveSpeed 1, sidestepSpeed 1.5, sidestepDistance 1 and sidestepLimit 10. It should then check that a leftWall sidestep from desPosition.x 0 targets -1 at speed 1.5. With custom values it should check that a sidestep targets desPosition.x ± sidestepDistance and is clamped at ±sidestepLimit. Finally, CanMove should leave the agent at moveSpeed, and an obstacle at 1.2 units triggers ENEMY_SHOT only when checkDistance exceeds 1.2.

@@ -4,6 +4,8 @@
  * enemy or resumes toward destination with ENEMY_MOVE. Past z = -104, OnTriggerEnter records walls
  * beside obstacles and sidesteps once, or halts when both sides are blocked. CanNotMove and
  * EndAttack switch the agent off; Reset clears the wall flags and switches it back on.
+ * Ray length, resume and sidestep speeds, sidestep distance and sidestep x limit are public fields
+ * set per enemy in the inspector; their defaults are a one-unit ray, speed 1, and one unit at 1.5 within ±10.
  */
 using UnityEngine;
 /// <summary>
@@ -27,6 +29,31 @@
     private Vector3 desPosition;
 
     public Vector3 destination;
+
+    /// <summary>
+    /// Length of the ray CheckCanMove casts ahead; a blocking hit within it reports ENEMY_SHOT.
+    /// </summary>
+    public float checkDistance = 1.0f;
+
+    /// <summary>
+    /// Speed CanMove sets when the agent resumes toward destination.
+    /// </summary>
+    public float moveSpeed = 1.0f;
+
+    /// <summary>
+    /// Speed used while sidestepping around an obstacle.
+    /// </summary>
+    public float sidestepSpeed = 1.5f;
+
+    /// <summary>
+    /// How far along x the sidestep moves from desPosition. Keep it non-negative.
+    /// </summary>
+    public float sidestepDistance = 1.0f;
+
+    /// <summary>
+    /// Sidestep targets are clamped to ±sidestepLimit on x. Keep it non-negative.
+    /// </summary>
+    public float sidestepLimit = 10f;
  
     private Transform m_Tran;
 
@@ -90,9 +117,9 @@
 
 		RaycastHit hit;
 
-		// One-unit ray from half a unit above the origin; only objects tagged "enemy" or
-		// "enemyTrigger" block.
-		if (Physics.Raycast (m_Tran.position + new Vector3 (0, 0.5f, 0), m_Tran.forward, out hit,1.0f)) {
+		// Ray of checkDistance (one unit by default) from half a unit above the origin; only
+		// objects tagged "enemy" or "enemyTrigger" block.
+		if (Physics.Raycast (m_Tran.position + new Vector3 (0, 0.5f, 0), m_Tran.forward, out hit,checkDistance)) {
 			if(hit.collider.tag  == "enemy" || hit.collider.tag == "enemyTrigger"){
 
 				Change( ENEMYSTATE.ENEMY_SHOT);
@@ -117,8 +144,8 @@
         m_navMeshAgent.enabled = true;
         m_navMeshAgent.SetDestination(destination);
         Change(ENEMYSTATE.ENEMY_MOVE);
-        // Restores normal speed after a sidestep at 1.5.
-        m_navMeshAgent.speed = 1.0f;
+        // Restores moveSpeed after a sidestep at sidestepSpeed.
+        m_navMeshAgent.speed = moveSpeed;
     }
 
     void OnTriggerEnter(Collider collider)//检查是否有挡住
@@ -163,28 +190,29 @@
             Vector3 dest = desPosition;
 
             topWall = true;
-            // Sidestep is one unit from desPosition, clamped to ±10. If both flags are already
-            // set, the two steps cancel: dest.x 0 becomes -1, then 0.
+            // Sidestep is sidestepDistance (one unit by default) from desPosition, clamped to
+            // ±sidestepLimit (10 by default). If both flags are already set, the two steps
+            // cancel: with the defaults dest.x 0 becomes -1, then 0.
             if (leftWall)
             {
-                dest.x--;
-                if (dest.x < -10)
+                dest.x -= sidestepDistance;
+                if (dest.x < -sidestepLimit)
                 {
-                    dest.x = -10;
+                    dest.x = -sidestepLimit;
                 }
                 m_navMeshAgent.SetDestination(dest);
-                m_navMeshAgent.speed = 1.5f;
+                m_navMeshAgent.speed = sidestepSpeed;
             }
             if (rightWall)
             {
-                dest.x++;
-                if(dest.x > 10)
+                dest.x += sidestepDistance;
+                if(dest.x > sidestepLimit)
                 {
-                    dest.x = 10;
+                    dest.x = sidestepLimit;
                 }
 
                 m_navMeshAgent.SetDestination(dest);
-                m_navMeshAgent.speed = 1.5f;
+                m_navMeshAgent.speed = sidestepSpeed;
             }
         }
         else if (rightWall && leftWall)
